The event log tests spend more on getting ready than on checking. Every record whose detail rows are examined pays for its own switch to the host's main thread and its own round of app resource setup, and the check of the commands that yield a single row repeats this for each of its four commands. Records checked together should share that cost, so that covering another command stays cheap. Every command and expected text checked today must still be checked. It is acceptable for the four commands to be reported as one test.

DetailRows is the expensive step in this class. It takes one LogsDeviceItem, awaits AndroidHost.InvokeOnMainThreadAsync, fills the resources the popup reads, builds a DeviceLls and a DetailLogInfoPage, and returns the descriptions. Nothing in its signature lets a caller hand over more than one record, so the thread switch and the resource assignments are paid once per record.

OtherCommands_OneRow is where that adds up. It is a theory with four inline cases, commands 2, 3, 22 and 242, and each case builds one record and calls DetailRows once. That makes four switches and four rounds of assigning the same resource values, to compare four one-row results. Three of those cases also look up their expected text through reflection, going from a property name to a PropertyInfo to a value, although the same test class already reads AGResources members directly for the settings-change rows.

I want DetailRows to accept any number of records and return one string array per record, in the order given. The main-thread call and the resource setup then happen once, and only the popup work is repeated inside. The popups still have to be created on the main thread, and the row projection is lazy until something enumerates it, so the outer ToArray belongs inside the main-thread lambda. If the projection escaped it, the popups would be constructed on the test's own thread after the await.

The other obvious route is to set the resources once behind a static flag and leave the per-record call alone. I do not like it: it ties these tests to whatever Application.Current was when the flag was set, and another test could probably replace that application or its resources. It also leaves the thread switch in place for every record. Setting the resources at the start of each batch keeps a call self-sufficient and removes both repeated costs within it.

I also considered sharing one DeviceLls between all the popups of a batch, and I am leaving that alone. Each popup receives a device today that no other popup has seen, and I would have to check whether the page attaches anything to it before sharing is safe. A fresh device per record, and a collection holding only that record, means a popup in a batch is built from the same inputs as a popup built alone.

Turning the theory into a single fact is what lets the four commands share a call, and it has a price: the runner reports one test where it reported four. To keep failures readable I compare the complete set of rows in one assertion instead of stopping at the first wrong command. The position of a mismatch then points at the command, because the expected rows and the records come from the same table. With the expected texts written out in that table the reflection lookup is no longer needed, and neither is its using directive.

The values do not move. For command 22 with the bytes of "LSWL-3.12", the present lines find StringUpdatingFirmwareTillAlphaVersion by name and append " LSWL-3.12"; the new table interpolates the same property followed by the same version. For command 242 the present lines compute command.ToString("X2"), which is "F2", and the new table states "F2" outright. Both versions demand exactly one row per command, since the expected entry is an array holding a single string. A command that produced two rows, or none, still fails.

The settings-change test passes a single record, which the params array accepts as it is, so it only has to take the first element of the result. Its three expected rows stay as they are. Across both tests the main-thread calls drop from five to two, and checking a further command later means one more line in the table, without another switch. I have no timing to quote, so the claim I make is about the number of calls, which follows from the code.

@@ -7,7 +7,6 @@
  * command yields a single row.
  */
 using System.Collections.ObjectModel;
-using System.Reflection;
 using System.Text;
 using Android.App;
 using global::BelleVan.Pages.PopupPages;
@@ -44,11 +43,15 @@
         return new LogsDeviceItem(record, false);
     }
 
-    private static async Task<string[]> DetailRows(LogsDeviceItem item)
+    /// <summary>
+    /// The detail rows of each record, in the order given. All popups are built in one main-thread
+    /// call, so the thread switch and the resource setup are paid once per call, not per record.
+    /// </summary>
+    private static async Task<string[][]> DetailRows(params LogsDeviceItem[] items)
     {
-        string[] rows = null!;
-        // The popup is a UI element, so it is created inside the main-thread call. rows is filled
-        // there and read only after the await completes.
+        string[][] rows = null!;
+        // The popups are UI elements, so they are created inside the main-thread call. rows is
+        // filled there and read only after the await completes.
         await AndroidHost.InvokeOnMainThreadAsync(() =>
         {
             // The popup takes these from the app's resources (App.xaml).
@@ -57,11 +60,15 @@
             app.Resources["TextColor"] = Colors.White;
             app.Resources["BarBackgroundColor"] = Colors.Black;
             app.Resources["Roboto_Condensed"] = "RobotoCondensed";
-            // The popup needs a device, so a DeviceLls over a fresh SimPeripheral named "LSWL" is
-            // passed in. Each row's strDescription is the text the tests compare.
-            var device = new DeviceLls(new SimPeripheral(Guid.NewGuid(), "LSWL"), null);
-            var popup = new DetailLogInfoPage(new ObservableCollection<LogsDeviceItem> { item }, item, device);
-            rows = popup.listLogsDeviceItemParams.Select(p => p.strDescription).ToArray();
+            // Each popup needs a device, so a DeviceLls over a fresh SimPeripheral named "LSWL" is
+            // passed in. Each row's strDescription is the text the tests compare. The outer
+            // ToArray makes the popups get built here, on the main thread.
+            rows = items.Select(item =>
+            {
+                var device = new DeviceLls(new SimPeripheral(Guid.NewGuid(), "LSWL"), null);
+                var popup = new DetailLogInfoPage(new ObservableCollection<LogsDeviceItem> { item }, item, device);
+                return popup.listLogsDeviceItemParams.Select(p => p.strDescription).ToArray();
+            }).ToArray();
         });
         return rows;
     }
@@ -86,23 +93,26 @@
             $"{AGResources.StringChangingAddressTo} 5",
             AGResources.StringChangingPassword,
             $"{AGResources.StringChangingBTIdentifierTo} ABC",
-        }, await DetailRows(item));
+        }, (await DetailRows(item))[0]);
     }
 
-    [Theory]
-    [InlineData(2, nameof(AGResources.StringUpdatingFirmwareTillReleaseVersion))]
-    [InlineData(3, nameof(AGResources.StringUpdatingFirmwareTillBetaVersion))]
-    [InlineData(22, nameof(AGResources.StringUpdatingFirmwareTillAlphaVersion))]
-    [InlineData(242, null)]
-    public async Task OtherCommands_OneRow(byte command, string? text)
+    [Fact]
+    public async Task OtherCommands_OneRow()
     {
-        var item = Record(new DateTime(2025, 1, 1), command, Encoding.ASCII.GetBytes("LSWL-3.12"));
-
         // Commands 2, 3 and 22 yield their firmware-update text, a space and the version string
         // read from the parameter bytes. Command 242 has no text, so its single row is the command
         // in hex, "F2".
-        string expected = text == null ? command.ToString("X2")
-            : (string)typeof(AGResources).GetProperty(text, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)!.GetValue(null)! + " LSWL-3.12";
-        Assert.Equal(new[] { expected }, await DetailRows(item));
+        (byte Command, string Row)[] cases =
+        {
+            (2, $"{AGResources.StringUpdatingFirmwareTillReleaseVersion} LSWL-3.12"),
+            (3, $"{AGResources.StringUpdatingFirmwareTillBetaVersion} LSWL-3.12"),
+            (22, $"{AGResources.StringUpdatingFirmwareTillAlphaVersion} LSWL-3.12"),
+            (242, "F2"),
+        };
+        var version = Encoding.ASCII.GetBytes("LSWL-3.12");
+        var items = cases.Select(c => Record(new DateTime(2025, 1, 1), c.Command, version)).ToArray();
+
+        // One array per command, each holding exactly one row.
+        Assert.Equal(cases.Select(c => new[] { c.Row }).ToArray(), await DetailRows(items));
     }
 }
